On the classic mono-screen HUD the user aims with a crosshair in the centre of the screen, but the user's ray always goes through whatever position the mouse reports. The two can disagree while the cursor is locked, and with no mouse connected asking for the ray fails outright, so gamepad or touch play cannot aim at all. The ray should go through the crosshair while the cursor is locked and through the mouse or a touching finger while it is free, never needing a mouse. The crosshair should be drawn only while it is what aims.

The classic user describes its visual ray as just a crosshair in the centre of the screen, and that is what a player sees. The ray handed to callers is built from something else: GetRay passes mousePosition to ScreenPointToRay, and mousePosition reads Mouse.current.position on every access. Nothing in that path looks at the crosshair or at the cursor's lock state. The picture and the raycast are two separate ideas of where the user aims, and they agree only when the reported mouse position happens to be the centre.

Closing the menu sets Cursor.lockState to Locked, so normal play runs with a locked cursor. What a mouse device reports as its position in that state is a platform matter. Some platforms probably park it at the centre, others probably leave it where it was when the lock began. I do not want the aim to depend on which of those happens, because the crosshair itself does not move in either case.

The second half of the problem is the device. The comment inside mousePosition already admits that the getter throws a NullReferenceException when no mouse is connected. Somebody playing with a gamepad, or on a touch screen without a mouse, gets an exception instead of a ray. That is needless during locked play, where the aim point is known without asking any device.

Both faults have one cause: the code asks where the mouse is when the real question is what the user is aiming with. So I replace mousePosition with a small nested AimPoint class that answers that question. If the cursor is locked, the answer is the centre of the screen. Otherwise it is a pointer position, and which device supplies it is a detail kept inside the class.

The cheapest alternative is a null check on Mouse.current that falls back to the centre. It would stop the exception, but the ray would still go through a stale mouse position under a locked cursor, which is the subtler half of the fault. Another option is to key the choice on mainMenuView. I prefer Cursor.lockState, because a browser or another piece of code can release the cursor without opening the menu, and then the pointer really is what the user moves.

For the free cursor I read the mouse first and return exactly the value used today, so a desktop user with a visible cursor sees no change in the ray. Only when there is no mouse do I look at Touchscreen.current, and only while press.isPressed holds. A touch screen nobody has touched yet would otherwise report its default position, the corner at zero, and the ray would start life aimed at the bottom left of the view.

Lifting a finger needs a decision too. If the aim jumped back to the centre the moment the touch ended, anything that reads the ray on release would look at the wrong spot. So AimPoint remembers the last pointer position it read and keeps returning it until a new one arrives. With nothing remembered it falls back to the centre. Reading the position under a locked cursor forgets the remembered point, so an old tap from an earlier menu does not come back later.

Concrete values help here. Take a 1920 by 1080 screen with the cursor locked and a mouse that reports (300, 200). Under the present lines the ray goes through (300, 200), far down and left of the crosshair. Under the new lines it goes through (960, 540), which is where the crosshair is. Unlock the cursor with the mouse still reporting (300, 200) and both versions give (300, 200).

Now take a 1280 by 720 screen with a free cursor and no mouse. Today the first call to GetRay throws. With the new code and no finger down, the ray goes through (640, 360). Put a finger at (400, 500) and the ray goes through (400, 500). Lift it and the ray stays there, provided the ray was read while the finger was down, since AimPoint samples on demand rather than listening for events.

Once the pointer aims, a crosshair left in the middle of the screen is misleading, so its visibility should follow the same rule. I switch the image's enabled flag rather than its color, because color is already a public property of the ray data and may be set from elsewhere. Hiding by alpha would fight with that. The flag is reached through a crosshairVisible property on the ray data and a matching one on VisualRay, since the ray data field is private to VisualRay.

The visibility has to be refreshed in two places. The mainMenuView setter changes the lock state itself, so refreshing straight after it keeps the crosshair in step with the menu. DoUpdate covers every other way the lock can change, including a browser that grants or drops it later than requested. In DoUpdate the call sits before the menu condition, because that block runs only with the menu open and the crosshair matters most when it is closed.

CursorLockMode has a third value, Confined, in which the cursor still moves inside the window. I treat only Locked as crosshair aiming, so a confined cursor counts as free and the ray keeps following the mouse as it does now. I compute the centre from Screen.width and Screen.height on each read, so a resized window needs no extra handling. That is also the coordinate space ScreenPointToRay expects, assuming the camera renders to the screen.

Callers keep both GetRay signatures and the zero offset; what changes is which point the ray passes through. One consequence to check is a scene that deliberately leaves the crosshair image disabled: the refresh would switch it on once the cursor locks. The field is marked Required, so a hidden crosshair is probably not a supported setup. The summary on GetRay mentions only the mouse position and has to be corrected along with the behaviour.

A test should pin the decision table rather than the geometry. With a locked cursor the ray must match the screen centre, with a mouse elsewhere and with no mouse at all. With a free cursor it must match the mouse if there is one, then a pressed touch, then the last touch after release, then the centre. The crosshair image should be enabled only in the locked cases, and its color should be the same before and after a menu visit.

@@ -29,6 +29,15 @@
 
 			public override RayData ray => _classicRayData;
 
+			/// <summary>
+			/// Whether the crosshair is drawn.
+			/// </summary>
+			public bool crosshairVisible
+			{
+				get => _classicRayData.crosshairVisible;
+				set => _classicRayData.crosshairVisible = value;
+			}
+
 			public VisualRay(Side side) : base(side)
 			{
 			}
@@ -42,6 +51,11 @@
 			[SerializeField, Required] Image _crosshair;
 
 			public override Color color { get => _crosshair.color; set => _crosshair.color = value; }
+
+			/// <summary>
+			/// Switches the image itself, so the color set by others survives hiding.
+			/// </summary>
+			public bool crosshairVisible { get => _crosshair.enabled; set => _crosshair.enabled = value; }
 		}
 
 		/// <summary>
@@ -111,17 +125,72 @@
 			// nothing to do in the classical interface
 		}
 
-		Vector3 _mousePosition;
-
-		Vector3 mousePosition
-		{
-			get
-			{
-				// Reads Mouse.current on every access; this throws a NullReferenceException when
-				// no mouse is connected.
-				_mousePosition = Mouse.current.position.value;
-				return _mousePosition;
-			}
+		/// <summary>
+		/// Works out the screen point the user aims at: the crosshair while the cursor is locked,
+		/// the pointer of the connected device while it is free.
+		/// </summary>
+		class AimPoint
+		{
+			Vector2? _lastPointer;
+
+			/// <summary>
+			/// True while the crosshair, not a pointer, is what the user aims with. A confined
+			/// cursor still moves, so it counts as free.
+			/// </summary>
+			public bool usesCrosshair => Cursor.lockState == CursorLockMode.Locked;
+
+			// The crosshair sits in the center of the screen.
+			static Vector2 screenCenter => new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+			public Vector2 position
+			{
+				get
+				{
+					if (usesCrosshair)
+					{
+						// A pointer position from before the lock means nothing afterwards.
+						_lastPointer = null;
+						return screenCenter;
+					}
+
+					if (TryReadPointer(out Vector2 pointer))
+						_lastPointer = pointer;
+
+					// Without a live pointer stay on the last point, e.g. where a finger was lifted.
+					return _lastPointer ?? screenCenter;
+				}
+			}
+
+			static bool TryReadPointer(out Vector2 pointer)
+			{
+				var mouse = Mouse.current;
+				if (mouse != null)
+				{
+					pointer = mouse.position.value;
+					return true;
+				}
+
+				// Only a finger on the screen counts; an untouched screen would report its corner.
+				var touchscreen = Touchscreen.current;
+				if (touchscreen != null && touchscreen.press.isPressed)
+				{
+					pointer = touchscreen.position.value;
+					return true;
+				}
+
+				pointer = default;
+				return false;
+			}
+		}
+
+		readonly AimPoint _aim = new AimPoint();
+
+		/// <summary>
+		/// Draws the crosshair only while it is what the user aims with.
+		/// </summary>
+		void UpdateCrosshair()
+		{
+			_ray.crosshairVisible = _aim.usesCrosshair;
 		}
 
 		public override void Rotate(Vector3 axis, float angle)
@@ -135,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ray of the user starting from the HMD, passing through the mouse position
+		/// Gets the ray of the user starting from the HMD, passing through the crosshair while the
+		/// cursor is locked and through the mouse or touch position while it is free
 		/// </summary>
 		/// <param name="offset">The [not used] offset of the ray</param>
 		/// <param name="side">The [not used] side of the user</param>
@@ -143,7 +213,7 @@
 		public Ray GetRay(out float offset, Side side = Side.Right, RaycastPass pass = RaycastPass.WorldInput)
 		{
 			offset = 0;
-			return mainCamera.ScreenPointToRay(mousePosition);
+			return mainCamera.ScreenPointToRay(_aim.position);
 		}
 
 		public override void Fade(float duration, Color color)
@@ -192,6 +262,7 @@
 			{
 				Cursor.visible = value;
 				Cursor.lockState = value ? CursorLockMode.None : CursorLockMode.Locked;
+				UpdateCrosshair();
 
 				if (!value)
 				{
@@ -229,6 +300,9 @@
 		{
 			base.DoUpdate();
 
+			// The lock can also change outside mainMenuView, e.g. when a browser releases the cursor.
+			UpdateCrosshair();
+
 			// Tab navigation and cursor handling run only while the menu is open and async init is
 			// done.
 			if (mainMenuView && asyncInitDone)
